Dumping an object that holds a large collection writes one entry for every element, so a single log message can run to thousands of lines, and a sequence that never ends keeps the dump from finishing. The depth setting does not help, because it limits nesting and not length. Callers should be able to pass, as a last argument to Dump, the most items to list per collection at every level. A shortened collection should say that items were left out, and how many when that is known. A negative limit should be rejected. Calls without a limit must keep their present output.

The collection branch in Write is a plain foreach that appends a new line, the indent and "- " for each item and then recurses. Nothing in that loop can stop it before the enumerator runs out. The length of the text is therefore set by the data, and for a log message that is the wrong owner: one field that happens to hold ten thousand entries gives ten thousand entries in the log, and more lines still if each entry is an object with members of its own.

The arguments that exist today do not offer a way out. Depth decides how far nesting is followed, and as the comment in Write says, complex objects fall back to ToString once it is reached. Lowering it does shorten a dump, but it does so by hiding the contents of every collection at that level, small ones included. What is missing is a limit on breadth, so that a reader sees the first few items and knows that there were others.

I want that limit as one more integer at the end of a second Dump overload, and not as an optional parameter on the present one. Both would compile for existing source, but an optional parameter changes the signature that already compiled assemblies bind to. The four-argument Dump keeps its exact shape and passes int.MaxValue on. That really does mean no limit: every item appends at least a newline and "- ", three characters, and a StringBuilder cannot hold more than int.MaxValue characters, so the limit can never be reached before the builder is full.

Another way would be to cut the finished string at some number of characters. That would still walk the whole collection first, which does nothing for an endless sequence, and it would drop whatever members come after the big collection. Limiting inside the loop keeps the structure of the rest of the dump intact. For the same reason the limit belongs to each collection separately and has to travel through both recursive calls, the one for items and the one for member values. If either were missed, a nested list would escape the limit.

Take an int array holding 1 to 5, dumped with depth 1, indent size 2 and a space. Today the loop writes five item lines, from "  - 1" to "  - 5", and there is no argument to change that. With a limit of 2 it writes "  - 1" and "  - 2", followed by "  ... (3 more)". The closing line sits at the same indent as the items but has no dash, so it cannot be taken for an element. With the four-argument call the same array still gives its five lines and no closing line.

The check belongs at the top of the loop body, before an item is written. That way the closing line appears only once the enumerator has actually produced an item beyond the limit. An array of exactly two items with a limit of 2 ends normally, and an empty collection never enters the loop at all. The price is that a lazy sequence is advanced one item further than is printed, which seems fair for knowing that something was left out. Leaving through break also lets foreach dispose the enumerator as usual.

The number of omitted items should come only from a count that is already there. If the value implements the non-generic ICollection, its Count minus the items written is the answer. For an iterator, and for collections that offer only the generic interfaces, the line reads "... (more)", since counting would mean enumerating the rest, and that is exactly what the limit is there to prevent. A collection that shrinks on another thread could report a Count no larger than what was written, so in that case I fall back to the wording without a number and avoid printing zero or a negative one.

Zero is a sensible limit: it lists nothing and leaves only the closing line, "... (5 more)" for the array above. A negative limit has no meaning, and because the loop compares for equality it would silently behave as unlimited. It is better to throw ArgumentOutOfRangeException in the public method before anything is built, which needs the System namespace imported. Two comments also have to move with the behaviour: the header's description of how an IEnumerable is listed, and the remark that a collection prints only its items.

Tests should pin the array example with limits of 0, 2, 5 and -1, and compare the four-argument result with a call passing int.MaxValue. A list inside an object's property and a list inside a list would each prove one of the recursive calls. An iterator that never ends, with a limit of 3, should return three items and "... (more)", which shows both that the dump finishes and that no count is attempted.

@@ -1,10 +1,12 @@
 /*
  * Builds an indented text tree of an object by recursion, for log messages. Dump starts Write at
  * level 0. Write prints leaf values with ToString. For any IEnumerable it lists each item on its
- * own line after "- ". For other objects it lists each public instance field and each readable
+ * own line after "- ", up to maxItems items per collection, and then one "..." line if there are
+ * more. For other objects it lists each public instance field and each readable
  * property without index parameters as "Name: value". Each level adds one more run of indentSize
  * indentChar characters.
  */
+using System;
 using System.Collections;
 using System.Reflection;
 using System.Text;
@@ -19,12 +21,35 @@
     {
         public static string Dump(object value, int depth, int indentSize, char indentChar)
         {
+            // The builder is full long before it holds int.MaxValue items, so this means no limit.
+            return Dump(value, depth, indentSize, indentChar, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists at most <paramref name="maxItems"/> items of each collection, at every level. A
+        /// collection with more items ends with a line that says so.
+        /// </summary>
+        public static string Dump(object value, int depth, int indentSize, char indentChar, int maxItems)
+        {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The item limit cannot be negative.");
+            }
+
             var builder = new StringBuilder();
-            Write(builder, value, depth, 0, indentSize, indentChar);
+            Write(builder, value, depth, 0, indentSize, indentChar, maxItems);
             return builder.ToString();
         }
 
-        static void Write(StringBuilder builder, object value, int depth, int level, int indentSize, char indentChar)
+        static string DescribeOmitted(IEnumerable enumerable, int written)
+        {
+            // Only a count that is already known is used. Counting any other sequence would mean
+            // enumerating the rest of it, and it may never end.
+            int total = enumerable is ICollection collection ? collection.Count : 0;
+            return total > written ? "... (" + (total - written) + " more)" : "... (more)";
+        }
+
+        static void Write(StringBuilder builder, object value, int depth, int level, int indentSize, char indentChar, int maxItems)
         {
             // Strings are tested before IEnumerable, so they print whole and not char by char.
             // Once level reaches depth, complex objects also fall back to ToString, so depth 0
@@ -41,13 +66,24 @@
             string indent = new string(indentChar, (level + 1) * indentSize);
             if (value is IEnumerable enumerable)
             {
+                int written = 0;
                 foreach (object item in enumerable)
                 {
+                    // Tested only when there is a further item, so a collection of exactly
+                    // maxItems items gets no "..." line.
+                    if (written == maxItems)
+                    {
+                        builder.Append('\n').Append(indent).Append(DescribeOmitted(enumerable, written));
+                        break;
+                    }
+
                     builder.Append('\n').Append(indent).Append("- ");
-                    Write(builder, item, depth, level + 1, indentSize, indentChar);
+                    Write(builder, item, depth, level + 1, indentSize, indentChar, maxItems);
+                    written++;
                 }
 
-                // A collection prints only its items, never its own members such as Count.
+                // Apart from the "..." line a collection prints only its items, never its own
+                // members such as Count.
                 return;
             }
 
@@ -77,7 +113,7 @@
                 }
 
                 builder.Append('\n').Append(indent).Append(member.Name).Append(": ");
-                Write(builder, memberValue, depth, level + 1, indentSize, indentChar);
+                Write(builder, memberValue, depth, level + 1, indentSize, indentChar, maxItems);
             }
         }
     }
